The row type for Linux network interfaces spells out its five strings twice, once for equality and once for hashing, and only a comment promises that the two lists agree. If someone extends one and forgets the other, equal rows can get different hashes and duplicates slip through hash-based collections. The hashing is also written as hand-rolled arithmetic with unexplained constants. State what makes two rows the same in a single place, in current C# idiom. Which rows count as equal must not change; the actual hash number may.

Equals casts with as, checks the result for null, and then compares HostName, OperatingSystemName, Interface, Speed and IpAddress one by one. GetHashCode names the same five properties again, feeding each through EqualityComparer<string>.Default and folding the results together with a seed of -2044353666 and a multiplier of -1521134295. The two lists agree today, so this is not a live bug. The trouble is that the agreement is kept by hand, and the header comment presents it as a fact that nothing in the code enforces.

The risky direction is specific. A property added to Equals but not to the hash only costs some extra collisions. A property added to the hash but not to Equals breaks the contract: two objects that compare equal can hash differently, and a set then keeps both. For a type whose header says identical rows should be spotted as duplicates, that is the one mistake worth making hard, and the present layout makes it easy.

I want one private value that holds the five strings, with both methods working from it. A value tuple fits, because it already has memberwise equality and a combined hash, so the seed, the multiplier and the repeated comparer calls can all go. With them goes the only need for System.Collections.Generic here. I considered HashCode.Combine, but it only tidies the arithmetic and leaves two separate lists. An array compared in a loop would give a single list and could even keep the old hash formula, but it allocates on every comparison and reads worse than the tuple. I call Equals on the tuple instead of using the == operator, since the operator on tuples needs a slightly later language version and gains nothing here.

The equality rules carry over. The tuple compares each string through the default comparer, which is ordinal and case-sensitive, just as == on strings is, and it treats two nulls as equal. The as cast followed by a null check becomes a type pattern, which fails for null and for an unrelated type in the same way, so both still give false. A null string is safe in the hash too: the default comparer returns 0 for null today, and the tuple also counts a null element as 0.

Take two rows with host "web01", system "Ubuntu", interface "eth0" and address "10.0.0.5", one with speed "1000" and the other with "100". Today the chain of comparisons stops at Speed and returns false; the tuple comparison also finds the fourth element different and returns false. Give both rows "1000" and each version returns true, with the two hashes matching each other. For two objects whose strings are all null, the present arithmetic adds 0 five times to the running product and yields the same number for both; the tuple likewise gives both one shared value, though a different one from before.

That different number is the one thing a caller could notice. It matters only if somebody stores hash codes or compares them across processes, which a hash code never promises to support, and I expect nobody does. The new member is private, so code that reads the public properties by reflection, if there is any, should not pick up an extra column. The project also has to target a framework that includes ValueTuple and a compiler that accepts C# 7 syntax, which still has to be checked.

The comments need to follow. The one on Equals explains the as cast and should describe the type test instead, and the header should say that both methods share one list. A test should pin that rows with the same five strings are equal and hash alike, that changing any single string makes them unequal, that case differences count, that null and a foreign object give false, and that a HashSet keeps one of two identical rows. It should not assert a particular hash number.

@@ -1,10 +1,9 @@
 /*
  * Stores one network interface seen on a Linux host as a record that can't change after
- * construction, compared by value over all five strings. Equals and GetHashCode read the same
- * fields, so equal objects always get equal hashes and hash-based collections can spot identical
- * rows as duplicates.
+ * construction, compared by value over all five strings. Equals and GetHashCode both work from
+ * one shared list of those strings, so equal objects always get equal hashes and hash-based
+ * collections can spot identical rows as duplicates.
  */
-using System.Collections.Generic;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model
 {
@@ -15,6 +14,13 @@
         public string Interface { get; }
         public string Speed { get; }
         public string IpAddress { get; }
+
+        /// <summary>
+        /// The strings that decide whether two rows are the same. Equals and GetHashCode both use
+        /// this value, so a property that should count towards equality is listed here only.
+        /// </summary>
+        private (string, string, string, string, string) ComparedValues =>
+            (HostName, OperatingSystemName, Interface, Speed, IpAddress);
 
         public DetailDeviceLinuxNetworkInterfaces()
         {
@@ -35,30 +41,18 @@
         }
 
         /// <summary>
-        /// The as cast yields null for any other type, which gives false; strings compare ordinally
-        /// and case-sensitively, and two null strings count as equal.
+        /// The type test fails for null and for any other type, which gives false; strings compare
+        /// ordinally and case-sensitively, and two null strings count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var src = obj as DetailDeviceLinuxNetworkInterfaces;
-
-            return src != null &&
-                   HostName == src.HostName &&
-                   OperatingSystemName == src.OperatingSystemName &&
-                   Interface == src.Interface &&
-                   Speed == src.Speed &&
-                   IpAddress == src.IpAddress;
+            return obj is DetailDeviceLinuxNetworkInterfaces src &&
+                   ComparedValues.Equals(src.ComparedValues);
         }
 
         public override int GetHashCode()
         {
-            var hashCode = -2044353666;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HostName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OperatingSystemName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Interface);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Speed);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(IpAddress);
-            return hashCode;
+            return ComparedValues.GetHashCode();
         }
     }
 }
